A post-impact projectile always ends on the first Enemy it touches, so every prefab behaves the same against a packed group. Designers need to be able to set, per prefab, how many enemies a shot passes through before it stops, and how much of its damage carries over to each further enemy. Weakening must never reduce a damaging hit to nothing, and one shot must not hurt the same enemy twice. Lifetime and "Untagable" triggers still end the flight at once. Prefabs left as they are, and existing Init calls, must behave exactly as today.

Today the Enemy branch of OnTriggerEnter2D does two things in one go: it calls TakeDamage with the full damage, then hides the sprite, activates childObject and disables the component. Nothing in between asks whether the shot should carry on. Because the guard above returns whenever the component is disabled, the first enemy is always the last one, whatever the prefab is meant to be.

The only tuning near the top of the class is speed, plus the object that replaces the sprite at the end. A designer who wants a lance that goes through a row of enemies has nothing to set, so the behaviour has to come from two new serialized values: pierceCount for how many enemies the shot may pass through, and pierceDamageFactor for the share of damage that survives each one.

I want these on the prefab and not as Init parameters. PostImpact already calls Init with a velocity, a damage and a living time, and for several projectiles at once. Those calls should go on compiling and meaning the same thing. How far a shot pierces is also a trait of the kind of projectile, much like speed, which is set in the same inspector block.

The defaults carry the compatibility. pierceCount starts at 0 and pierceDamageFactor at 1, and Unity keeps a field initializer for a serialized value that an existing prefab has never stored. So an untouched prefab should get 0 and 1. With those, the first enemy takes the full damage and the shot stops straight after, which is the present sequence.

Letting the projectile survive a hit creates a problem that does not matter now. An enemy object with two colliders raises OnTriggerEnter2D once for each, and an enemy that moves out and back in raises it again. Today the second event meets a disabled component and is ignored. A piercing shot is still enabled at that point, so it would damage the same enemy twice and spend a pierce on it as well.

For that reason I keep a HashSet of the enemies this shot has hit. Add returns false for one already in the set, and HitEnemy then returns before dealing any damage. The size of the set before the Add is also the number of enemies already pierced, so I need no separate counter that could drift out of step with it. A separate count of remaining pierces would be the more obvious choice, but it would be a second piece of state to reset.

The stop test compares that earlier count with pierceCount after the damage is dealt. With pierceCount at 0 the first enemy gives 0 >= 0 and the flight ends. With 2, the first and second enemies give 0 and 1, and the third gives 2 >= 2. A negative value typed in the inspector satisfies the test on the first enemy, so it acts like 0 and needs no special handling.

Damage for later enemies is worked out from the value Init stored, multiplied by the factor raised to the number of enemies pierced. I considered shrinking the damage field after each hit, but then rounding errors would pile up from one enemy to the next. For the first enemy I return damage untouched, without a trip through float, so even a very large integer arrives exactly as it does now.

Take a shot with damage 20 that crosses three separate enemies. Under the present lines the first takes 20, the component is disabled, and the other two take nothing. With a pierceCount of 2 and a factor of 0.5, the first takes 20, the second 10 and the third 5, and only then does the sprite give way to childObject. On a prefab with the defaults the outcome is the present one: 20, then nothing.

Small values need care. With damage 1 and a factor of 0.5 the second enemy would get 0.5, and Mathf.RoundToInt takes that to 0, leaving a hit that does nothing. I put a floor under the result of whichever is smaller, the original damage or 1. The second enemy therefore takes 1, while a shot initialised with 0 damage still deals 0 rather than being promoted.

Ending the flight is written out three times today: when the lifetime runs out, on the "Untagable" trigger and on the enemy. With piercing, the enemy case becomes conditional while the other two stay unconditional, and I would rather have that difference show as calls to one StopFlight method. It performs the same three operations in the same order and still looks up the SpriteRenderer with GetComponent, so it adds no assumption about what has run before it.

In Update the position change after the lifetime check still runs on the frame in which the flight ends. I leave that alone, since it is existing behaviour with nothing to do with piercing, and only reword the comment so that it refers to StopFlight. An "Untagable" trigger also still ends the flight when pierces are left over, because that branch returns before the enemy lookup.

Pooling is the other place where this could go wrong. A reused projectile that kept its set would ignore enemies from its previous life and count them as already pierced. I clear the set in Init, where the other per-shot values are assigned, and also in OnDespawned, so that an idle pooled object does not hold on to enemies that may be gone. One limit remains: if enemies are pooled as well and one comes back during the same flight, it is probably still treated as hit. Given the short life of a shot I accept that.

A test should first pin the defaults: one enemy takes the full damage, childObject becomes active, the component is disabled, and a second enemy takes nothing. Then, with 2 pierces and a factor of 0.5, it should expect 20, 10 and 5 with the stop on the third, and no second hit when one enemy enters through two colliders. Damage 1 should stay at 1. An "Untagable" trigger after one pierce should stop the shot, and after a despawn and a fresh Init the same enemy should take full damage again.

@@ -1,9 +1,11 @@
 /*
  * Pooled projectile that moves straight at a constant speed and turns to face its velocity. It
  * stops when its lifetime runs out, when it touches a trigger tagged "Untagable", or when it hits
- * an Enemy, which takes its damage first. On stopping it hides its sprite, shows childObject and
- * disables itself. OnDespawned reverses this for reuse, and Init must be called after each spawn.
+ * an Enemy and has no pierces left. Every Enemy it hits takes damage once per flight, and each one
+ * after the first can take less. On stopping it hides its sprite, shows childObject and disables
+ * itself. OnDespawned reverses this for reuse, and Init must be called after each spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostImpactProjectile : MonoBehaviour, IPoolableUnityObject
@@ -14,6 +16,21 @@
 
 	[SerializeField]
 	private float speed;
+
+	/// <summary>
+	/// How many enemies the projectile passes through before the next one stops it. With 0 it stops
+	/// at the first enemy.
+	/// </summary>
+	[SerializeField]
+	private int pierceCount = 0;
+
+	/// <summary>
+	/// Share of the damage that is left after each pierced enemy. With 1 every enemy takes the
+	/// full damage.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float pierceDamageFactor = 1f;
 
 	/// <summary>
 	/// Shown in place of the sprite once the projectile has stopped.
@@ -38,6 +55,11 @@
 	private float livingTime;
 	private Vector2 velocity;
 
+	/// <summary>
+	/// Enemies already damaged during the current flight.
+	/// </summary>
+	private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+
 	private SpriteRenderer spriteRenderer;
 	#endregion
 
@@ -53,6 +75,38 @@
 		this.velocity *= speed;
 		this.damage = damage;
 		this.livingTime = livingTime;
+		hitEnemies.Clear();
+	}
+
+	/// <summary>
+	/// Damages the enemy unless this flight already did, then stops if no pierces are left.
+	/// </summary>
+	private void HitEnemy(Enemy enemy)
+	{
+		int enemiesPierced = hitEnemies.Count;
+		// An enemy with several colliders, or one that is entered again, counts only once.
+		if (!hitEnemies.Add(enemy))
+			return;
+		// Passes damage with an element array holding one default value.
+		enemy.TakeDamage(GetDamageAfter(enemiesPierced), new SpellElement[1], SpellType.Projectile, false);
+		if (enemiesPierced >= pierceCount)
+			StopFlight();
+	}
+
+	private int GetDamageAfter(int enemiesPierced)
+	{
+		if (enemiesPierced == 0)
+			return damage;
+		int reduced = Mathf.RoundToInt(damage * Mathf.Pow(pierceDamageFactor, enemiesPierced));
+		// Rounding must not turn a damaging hit into one that does nothing.
+		return Mathf.Max(reduced, Mathf.Min(damage, 1));
+	}
+
+	private void StopFlight()
+	{
+		GetComponent<SpriteRenderer>().enabled = false;
+		childObject.SetActive(true);
+		enabled = false;
 	}
 
 	#endregion
@@ -69,11 +123,9 @@
         livingTime -= Time.deltaTime;
         if (livingTime <= 0)
         {
-			// The movement below still runs on the frame the lifetime ends. Disabling the
-			// component stops Update from the next frame.
-			GetComponent<SpriteRenderer>().enabled = false;
-			childObject.SetActive(true);
-			enabled = false;
+			// The movement below still runs on the frame the lifetime ends. StopFlight disables
+			// the component, which stops Update from the next frame.
+			StopFlight();
         }
         Vector2 velocityToAdd = velocity * Time.deltaTime;
         transform.position += (Vector3)velocityToAdd;
@@ -90,19 +142,14 @@
 			return;
 		if (collision.isTrigger && collision.gameObject.tag == "Untagable")
 		{
-			GetComponent<SpriteRenderer>().enabled = false;
-			childObject.SetActive(true);
-			enabled = false;
+			// Ends the flight even when pierces are left.
+			StopFlight();
 			return;
 		}
 		Enemy enemy;
 		if ((enemy = collision.GetComponent<Enemy>()) != null)
 		{
-			// Passes damage with an element array holding one default value.
-			enemy.TakeDamage(damage, new SpellElement[1], SpellType.Projectile, false);
-			GetComponent<SpriteRenderer>().enabled = false;
-			childObject.SetActive(true);
-			enabled = false;
+			HitEnemy(enemy);
 		}
 	}
 
@@ -118,6 +165,8 @@
 		// despawn.
 		spriteRenderer.enabled = true;
 		childObject.SetActive(false);
+		// Init clears this too. Doing it here keeps an idle projectile from holding on to enemies.
+		hitEnemies.Clear();
         enabled = true;
     }
 
